The coordinate entry for the create point tool can only be applied with the mouse: after typing a position the user has to leave the keyboard and click Positionate. There is also no way to abandon a half-typed coordinate, which stays in the box until the point next moves. Pressing Enter in the control should do exactly what the click does, once per key press. Pressing Escape should put the tool's current position back in the box. When nothing has been typed over, Escape should keep reaching the rest of the application, as should combinations with modifier keys.

This control works in two directions. The change callback writes `ToolPosition` into `xInputCoordinates`, and the Positionate click validates what was typed and writes it onto the tool's point. The constructor subscribes only to `Loaded` and `Unloaded`, so nothing in this class listens to the keyboard. Typing coordinates is keyboard work by nature, and having to reach for the mouse to finish it is the awkward part.

The second gap follows from how the box is refreshed. It gets the tool's position only when the dependency property changes. If the user types something and then thinks better of it, the property has not changed, so nothing writes the real position back. The box then shows a coordinate that is not where the point is, and it goes on doing so until the point moves.

Take a tool at (10, 20) and a user who types (30, 40). Today Enter does nothing in this class, and neither does Escape, so the box keeps (30, 40) while the point sits at (10, 20). With the new handler, Enter runs the same steps as the click and the point goes to (30, 40). Escape instead finds a valid coordinate that differs from `ToolPosition`, writes (10, 20) back and marks the key as handled. A second Escape finds the two equal, returns false and leaves the event alone.

For Enter I want one path, not a second copy of the validation. The body of `Positionate_Click` therefore becomes `PositionatePoint`, and the click handler just calls it. The click keeps its name and signature, since the markup probably refers to it, and the body keeps its validity check as the first step. Both ways in then accept and refuse the same input.

I attach to `KeyDown` on the control itself, next to the two subscriptions already in the constructor. The event bubbles up from whatever inner element has the focus, so I need to know nothing about how the entry box is built. A preview handler would see the keys first, but it would also take Enter away from inner elements that have their own use for it, such as a focused button or an open drop-down. With the bubbling event those elements handle the key and this handler is never called, so Enter on a focused button does not apply the coordinate twice. The handler belongs to the same object that raises the event, so there is nothing to detach on unload.

Escape needs more care than Enter, because something further out may well use it, for instance to cancel a tool. Swallowing it always would take that away while the focus is in this control. So `DiscardTypedCoordinate` reports whether it had anything to discard, and only then is the key consumed. It checks validity before it reads the coordinate, so invalid input always counts as something to discard. If the entry box rounds what it is given, the comparison may see a difference where the user typed nothing; the cost is a harmless rewrite and a consumed Escape on each such press, which I accept rather than keep extra state about what was last shown.

Held keys are the other trap. Auto-repeat would run the positioning many times, and with invalid input the failed check probably ends in a message to the user, which would come back as soon as it is dismissed with the key still down. Repeats of Enter are therefore consumed without acting. Repeats of Escape are consumed as well, because otherwise the first press would restore the box and the next repeat would travel on and trigger whatever Escape means outside.

Modifiers are left out on purpose. Ctrl+Enter or Shift+Escape may be shortcuts elsewhere, so the handler returns at once unless `Keyboard.Modifiers` is `None`. A plain Enter that bubbles up unhandled is now consumed here, so a default button in the surrounding window would no longer react to it while the focus is inside this control. That is the intended meaning of the key in this place.

Callers need no change: the tools sidebar creates the control with the parameterless constructor and adds it to a panel, and that constructor keeps its signature. One thing still has to be checked in the entry box: if it takes over typed text only when it loses focus, Enter would read the previous coordinate, because unlike a click it does not move the focus. The same check should confirm that assigning the current position also replaces invalid text.

A test should pin down that Enter with (30, 40) moves the point there and that a repeated Enter does nothing more. It should also show that Escape after typing restores (10, 20) and is handled, that Escape on an untouched box is not handled, and that Ctrl+Enter passes through. The comment at the top of the source describes the click as the only way from box to tool, so it has to mention both keys as well.

@@ -2,8 +2,9 @@
  * Keeps a coordinate entry box in step with the position of the map engine's active point tool,
  * and lets the user move that point by typing coordinates. While the control is loaded, a private
  * dependency property is bound to the tool's point position through the DataContext, and its
- * change callback copies each new position into xInputCoordinates. The Positionate click goes the
- * other way: it validates the typed coordinate and writes it onto the tool's point.
+ * change callback copies each new position into xInputCoordinates. The Positionate click and the
+ * Enter key go the other way: they validate the typed coordinate and write it onto the tool's
+ * point. The Escape key discards the typed coordinate and shows the tool's position again.
  */
 using Lanlavik.Windows;
 using Lanlavik.IC.Common;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lanlavik.PV.Core.Map.SideBar.Create
 {
@@ -33,6 +35,9 @@
             // control is in the visual tree, and each load builds a new binding.
             Loaded += CreatePointToolControl_Loaded;
             Unloaded += CreatePointToolControl_Unloaded;
+
+            // KeyDown bubbles, so keys that the inner elements leave unhandled arrive here.
+            KeyDown += CreatePointToolControl_KeyDown;
         }
 
         #endregion
@@ -76,6 +81,22 @@
             xInputCoordinates.Coordinate = ToolPosition;
         }
 
+        /// <summary>
+        /// Replaces typed input with the current position of the tool
+        /// </summary>
+        /// <returns>False if the entry box already holds the position of the tool</returns>
+        private bool DiscardTypedCoordinate()
+        {
+            // Invalid input never matches the tool, so its coordinate is not read.
+            if (xInputCoordinates.CoordinateIsValid() && xInputCoordinates.Coordinate.Equals(ToolPosition))
+            {
+                return false;
+            }
+
+            xInputCoordinates.Coordinate = ToolPosition;
+            return true;
+        }
+
         private PVMapEngine PVMapEngine
         {
             // The as cast yields null when DataContext is not an IMapModule, so this getter then
@@ -84,6 +105,38 @@
         }
 
         private void Positionate_Click(object sender, RoutedEventArgs e)
+        {
+            PositionatePoint();
+        }
+
+        private void CreatePointToolControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to the rest of the application.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Set first, and repeats are ignored: a held key applies the input only once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        PositionatePoint();
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Without typed input Escape passes on; repeats stop here, so that holding the
+                    // key after a discard does not trigger anything outside.
+                    e.Handled = e.IsRepeat || DiscardTypedCoordinate();
+                    break;
+            }
+        }
+
+        private void PositionatePoint()
         {
             if (!xInputCoordinates.CoordinateIsValid())
             {
